The `call` override in `AmbClosure` accepts any integer label, but a label that matches no case quietly returns null instead of a `Flowable`. The mistake then shows up later, wherever that result is first used, with nothing to say which label was wrong. Since promises and closures both carry bare label numbers, one wrong number is easy to introduce and hard to trace. An unknown label should fail straight away with an out-of-range argument error that reports the offending value. Every label from 0 to 72 must behave as it does now, and the comments should describe the new behaviour.

The `call` override starts with `returnValue` set to null, switches on `label`, and returns whatever the matching case has stored. The switch has no default, so a label without a case falls straight through and the initial null goes back to the caller. The comment above the declaration says so openly, with `call(73, ...)` and `call(-1, ...)` as its examples. It is documented, but it is still a defect: null is not an empty stream of answers, it is the absence of a `Flowable`.

What makes this matter here is how labels travel. A case such as 62 calls `ForwardToRomeo` and interleaves the result with a `GenericPromise` built on this closure and the number 61, and 61 does the same with 60. These numbers are plain integers that nothing ties to the cases they are meant to reach. The comment over that chain tells the maintainer to change the promise's number by hand when inserting a step. A slip there compiles without complaint, and the promise probably runs much later than the line that created it.

Closures are the other source of labels. `AmbClosure` is constructed with an integer id; `ClauseFile`, for one, passes 0 when it defines a variable. I infer that the id ends up as the `label` argument when the closure is applied, though that still has to be checked in the constructor and its base class. If so, a wrong id takes the same silent path as a wrong promise label, and one check inside `call` covers both.

Take `call(73, state, null)` with a well-formed four-element state. Under the present lines no case matches, `returnValue` is still null, and the caller receives null. The first member access on it, probably an `interleave` or a request for an answer, then fails with a null reference that mentions neither 73 nor this class. Under the new lines the same call reaches the default case and throws an `ArgumentOutOfRangeException` whose parameter name is `label`, whose actual value is 73, and whose message includes the number.

Now take label 61 with the same state. It matches its case before and after, calls `ForwardToQuebec`, and interleaves with a promise for 60. The default case only runs when nothing else matches, so no valid label changes its result, its order of work or its exceptions. Label 0 also keeps its own layout, including the cast of the head of `arg` to `Frame` and the store into `InternalFunction.addjoinresult`.

I considered returning some empty `Flowable` for unknown labels instead of throwing. That would be worse than null, because a broken chain would look like a search that honestly found nothing, and answers would go missing without any failure. An unmatched label is a programming mistake rather than a failed match, so an exception is the right signal. I also considered comparing the label with 0 and 72 before the switch, but that keeps a second copy of the range in code, which goes stale the moment someone adds a case. A default case follows the switch by itself.

With the default throwing, the null initialiser no longer has a purpose, so I declare `returnValue` without a value. This is more than tidiness. The compiler then insists that every path reaching the return has assigned it, so a future case that breaks out without storing a result is rejected at build time instead of bringing the silent null back. The existing style of one assignment and one `break` per case fits this without any rewriting.

The exception is built in a small private static method, which keeps the default case as short as its neighbours. It uses only the label and never looks at `state`, so `call(-1, null, null)` reports the bad label and does not trip over the missing array first. I qualify the type with `global::System`, because the file has no `using System` and the namespace here is deeply nested. The message deliberately leaves out the valid range, for the same reason that I do not test the bounds in code.

Several comments would become false or incomplete, so they change too. The note above `returnValue` and the one before the return both promise null for an unmatched label. The summary of `call` should state the refusal, since a caller can notice it, and the header should say that 0 to 72 is the full set. The advice about inserting a step gains a remark on what a wrong promise label now does. One thing is left to check: that no caller elsewhere probes `call` with an arbitrary label and treats null as an answer, which seems unlikely.

A test should pin down that 73 and -1 both throw `ArgumentOutOfRangeException` with `ParamName` equal to `label` and `ActualValue` equal to the number passed, even when `state` is null. A second test should build a `GenericPromise` on the closure with label 73 and confirm that the same exception appears when the promise is forced, not when it is constructed. Against regressions, it is worth walking the labels from 0 to 72 with suitable state and checking that none of them reaches the default case.

@@ -6,6 +6,11 @@
  * and a fresh array of the same four values, so labels form descending chains such as 71, 70, 69
  * or 35 down to 1. A chain stops at a case that calls its method without interleave, and label 0
  * uses its own state layout plus the arg parameter.
+ *
+ * Labels 0 to 72 are the complete set. Any other value means that whoever supplied the label, a
+ * promise or a closure, is out of step with the switch. The call override refuses such a label
+ * with an ArgumentOutOfRangeException, so that the mistake shows where it is dispatched and not
+ * where a missing Flowable is first used.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_dpef_jnqspwfnfout_mtq
@@ -23,14 +28,22 @@
 		/// Single entry point for every label. For all labels except 0 the arg parameter is never
 		/// read, and state must hold at least four elements in the order Sexp, Frame, Environment,
 		/// Globals, or the indexing and casts throw. For label 0, state needs only one element, a
-		/// Globals.
+		/// Globals. A label without a case is refused before state or arg is looked at.
 		/// </summary>
+		/// <param name="label">The step to run, from 0 to 72.</param>
+		/// <param name="state">The values saved for that step, in the layout given above.</param>
+		/// <param name="arg">The argument list; read by label 0 only.</param>
+		/// <returns>The Flowable produced by the step that the label names.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// No case matches label. The exception carries the label as its actual value.
+		/// </exception>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			
-			// Stays null when label matches no case, since the switch has no default; for example
-			// call(73, ...) or call(-1, ...) returns null rather than throwing.
-			Flowable returnValue= null;
+			// Deliberately left without an initial value. Every case has to assign it and the
+			// default case throws, so the compiler rejects a case that forgets to store its result
+			// instead of letting a null slip out to the caller.
+			Flowable returnValue;
 			// Cases are listed from 72 down to 0. The switch does not depend on that order, but it
 			// mirrors the chains, where each interleaving case names the label just below it.
 			switch(label) {
@@ -59,7 +72,9 @@
 				case 63: returnValue= ForwardToHotel(((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3]));break;
 				// Longest forwarding chain: 62→61→60→59→58, running from ForwardToRomeo through
 				// ForwardToLima. Inserting a step means changing the label passed to the promise
-				// in the case before it.
+				// in the case before it. The compiler cannot check that number: a promise label
+				// that names no case is only caught by the default case below, at the moment the
+				// promise asks for its step.
 				case 62: returnValue= ForwardToRomeo(((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3])).interleave(new GenericPromise(this,61,new object[]{((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3])}));break;
 				case 61: returnValue= ForwardToQuebec(((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3])).interleave(new GenericPromise(this,60,new object[]{((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3])}));break;
 				case 60: returnValue= ForwardToPapa(((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3])).interleave(new GenericPromise(this,59,new object[]{((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3])}));break;
@@ -150,10 +165,25 @@
 				// InternalFunction.addjoinresult, replacing any earlier value. That same value is
 				// then passed to ApplyCrossAppendRule along with the Globals.
 				case 0: InternalFunction.addjoinresult = env.adjoin(((Frame)(object)(((Sexp)arg).getHead()))); returnValue= ApplyCrossAppendRule(InternalFunction.addjoinresult, ((Globals)state[0]));break;
+				// No step has this label. Returning null or an empty result here would hide a
+				// broken chain or a wrong closure id, so the label is reported instead; for
+				// example call(73, ...) and call(-1, ...) both end up here.
+				default: throw UnmatchedLabel(label);
 			}
-			// Returns what the chosen case produced: either a Flowable that may already carry the
-			// next step's promise through interleave, or null for an unmatched label.
+			// Returns what the chosen case produced: a Flowable that may already carry the next
+			// step's promise through interleave. Unmatched labels never get this far.
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Builds the exception for a label that has no case in call. It depends on the label
+		/// alone, since the layout of state is unknown when the label is.
+		/// </summary>
+		private static global::System.ArgumentOutOfRangeException UnmatchedLabel(int label)
+		{
+			string message= "AmbClosure has no step with label " + label
+				+ "; the promise or closure that supplied it does not match the cases in call.";
+			return new global::System.ArgumentOutOfRangeException("label", label, message);
 		}
 
 	}
